Let the set-direction command switch a surface's blend direction to the other one. Today its argument has to spell out the direction to apply, so a single "flip" button or shortcut cannot use it: whoever wires the control must already know the current direction and pick the opposite name. Passing `Toggle` as the command argument should move from the defined direction to the opposite one and back again on each use. Arguments that work today must keep giving the same result, and unknown ones must still be rejected. Views should be able to refer to the new argument without retyping the text.

OnSetDirectionCommand has one way of working: it hands its string to Enum.Parse and assigns the result to Direction. That makes the command absolute. It can say "use DefinedDirection" or "use OppositeDirection", but it cannot say "use whichever one is not active". With only two directions, the relative request is the natural one for a single button, and at present the view has to work it out for itself by choosing a different argument depending on state.

Concretely, suppose Direction is DefinedDirection and the command receives "Toggle". Under the present lines Enum.Parse finds no member of that name and throws an ArgumentException before Direction is assigned, so nothing flips. Under the new lines the same call assigns OppositeDirection, and a second identical call assigns DefinedDirection again. If the argument is "OppositeDirection", both the present and the new lines assign OppositeDirection whatever the current value is.

I want this on the existing command rather than on a second one. A separate ICommand would need its own field, its own construction and its own destroy method, and the command object is probably built in another part of this partial class, which would then have to change too. The string argument is already the place where the caller says what it wants, so one more accepted value is the smaller step. SetDirectionCommand keeps its type and its getter, and every binding to it stays as it is.

I also considered adding a Toggle member to BlendDirection, since Enum.Parse would then accept the word for free. That is the wrong place for it. A toggle is a request, not a direction, and such a member would let Direction itself hold a value that means nothing to whatever consumes it. Keeping the word as a string constant, tested before parsing, means it never becomes a BlendDirection value.

The constant is public because the argument is meant for views. A XAML author can reach it through x:Static and avoid a typo that would only surface as an exception when the button is pressed. Typing the literal Toggle works just as well. The comparison is ordinal and exact, in line with the case-sensitive parsing next to it, so "toggle" in lower case still falls through to Enum.Parse and still throws.

The order of the two branches matters for what has to stay unchanged. Null is not equal to the constant, so it goes on to Enum.Parse and throws there as it does now. Names and numbers take the same route and get the same result, including "5", which gives an undefined value without error. I leave that last behaviour alone: it is arguably too lenient, but tightening it would alter what existing arguments do, and nobody needs that in order to flip a direction.

Because "5" is accepted, toggling can start from a value that is neither member, so the rule has to cover that case. GetToggledDirection returns OppositeDirection only when the current value is DefinedDirection, and DefinedDirection for everything else. From 5, a toggle therefore lands on DefinedDirection, and the next one behaves normally. I prefer that to arithmetic such as subtracting the value from one, which would turn 5 into another undefined number.

The new branch reads Direction as well as writing it, which the present method does not do. I expect the getter to report the live value, since a bindable property on a view model probably does, but it still has to be checked that it reflects changes made outside this command. Reading it at the moment of execution is deliberate. A private copy of the last direction kept here would drift as soon as anything else assigned the property. Both surfaces of a two-surface blend get their own instance of this view model, so toggling one works from that instance's Direction only.

Some comments need care as well. The summary at the top of the file says the method turns an argument string into a BlendDirection, which is no longer the whole story, and the comment about Enum.Parse has to be tied to its own branch. The enum also gains a remark, because two assumptions now rest on it: there are exactly two members, and none of them is named Toggle, since that word is taken before parsing. Someone adding a third direction should find this out at the enum.

A test should pin down the flip from each member, a double toggle returning to the start, and the landing on DefinedDirection from an undefined value. It should also confirm that "OppositeDirection" and "1" still give OppositeDirection, and that null, "toggle" and an unknown name still throw and leave Direction untouched. The handler is private, so such a test would probably go through SetDirectionCommand.Execute, which also proves that the command passes the new argument along unchanged.

@@ -2,8 +2,9 @@
  * Adds a direction command and two editable magnitude values on top of the interop base for
  * surface blend spline parameters. Each Destroy...Property method clears one backing field, raises
  * PropertyChanged for it, then disposes the old object. OnSetDirectionCommand turns a command
- * argument string into a BlendDirection. The Dispose override records that it ran and always hands
- * off to the base teardown.
+ * argument string into a BlendDirection, or switches to the other direction when the argument is
+ * ToggleDirectionArgument. The Dispose override records that it ran and always hands off to the
+ * base teardown.
  */
 using System;
 using System.ComponentModel;  
@@ -19,6 +20,16 @@
     
     public partial class SurfaceBlendSplineParametersViewModel : SurfaceBlendSplineParametersModelViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Argument for SetDirectionCommand that switches to the other direction instead of
+        /// naming one. It is public so that views can refer to it with x:Static.
+        /// </summary>
+        public const string ToggleDirectionArgument = "Toggle";
+
+        #endregion
+
         #region Private/Protected Fields
         
         private bool m_IsDisposed;
@@ -33,6 +44,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sets the blend direction. The command argument is either the name or number of a
+        /// BlendDirection member, or ToggleDirectionArgument to switch from the current direction
+        /// to the other one.
+        /// </summary>
         [DisplayName("SetDirectionCommand")]
         public ICommand SetDirectionCommand
         {
@@ -94,12 +110,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the direction that a toggle moves to from the current one.
+        /// </summary>
+        private static BlendDirection GetToggledDirection(BlendDirection current)
+        {
+            // A numeric command argument can leave an undefined value behind. Toggling from one
+            // goes to DefinedDirection, so the result is always a real member.
+            return current == BlendDirection.DefinedDirection
+                ? BlendDirection.OppositeDirection
+                : BlendDirection.DefinedDirection;
+        }
+
         private void OnSetDirectionCommand(string value)
         {
-            // Enum.Parse is case-sensitive here and accepts names or numbers: "OppositeDirection"
-            // and "1" both give OppositeDirection, and "5" gives an undefined value 5 without
-            // error. Null or an unknown name throws before Direction is assigned.
-            Direction = (BlendDirection)Enum.Parse(typeof(BlendDirection), value);
+            // The toggle argument is not a BlendDirection member, so it is handled before parsing.
+            // The match is exact, like the names below.
+            if (string.Equals(value, ToggleDirectionArgument, StringComparison.Ordinal))
+            {
+                Direction = GetToggledDirection(Direction);
+            }
+            else
+            {
+                // Enum.Parse is case-sensitive here and accepts names or numbers:
+                // "OppositeDirection" and "1" both give OppositeDirection, and "5" gives an
+                // undefined value 5 without error. Null or an unknown name throws before
+                // Direction is assigned.
+                Direction = (BlendDirection)Enum.Parse(typeof(BlendDirection), value);
+            }
             GC.KeepAlive(this);
         }
 
@@ -149,6 +187,11 @@
         /// OnSetDirectionCommand matches members by name, so renaming one changes which command
         /// arguments parse.
         /// </summary>
+        /// <remarks>
+        /// Toggling assumes exactly two members, so a third one needs a rule in
+        /// GetToggledDirection. A member named Toggle could not be selected by name, since that
+        /// argument is taken before any parsing.
+        /// </remarks>
         public enum BlendDirection
         {
             DefinedDirection = 0,
